The interact ability never actually reacts to the interact button. The press and release handlers exist, but nothing connects them to interactAction, so holding interact on a clicker does nothing. Even once input arrives, an interaction can be left hanging. A release goes to whatever interactable is current at that moment, not the one that was pressed. Stopping the ability does not end a held interaction. Clearing the interactable never stops the ability. Press and release should reliably start and end the same interaction, and nothing should stay held after the ability ends.

The ability has two input handlers, StartInteraction and StopInteraction, both taking an InputAction.CallbackContext. It also has a serialized interactAction reference. Nothing ties them together: no line adds either handler to the action's started or canceled events. The _listeners collection is disposed in OnDestroy, but nothing is ever registered through it. As written, pressing interact never reaches TryStartInteract, so the ClickerInteractable is never told that the local player is interacting.

Suppose the handlers were wired up. The release path would still have a flaw. StopInteraction looks at currentInteractable at the moment of release and ends it only if its interactPlayer is set. currentInteractable is a public field that other code reassigns as the player moves between clickers. Take a press on interactable A. Before the release, currentInteractable becomes B. B's interactPlayer is null, so the release is ignored, and A is never told to EndInteract. If currentInteractable is cleared instead, the null check returns early with the same outcome.

The lifecycle has two more holes. AbilityStopped only restores the layer. If the ability is stopped while the button is held, the interaction stays open. Also, the stop type is Manual, and nothing in these lines ever calls StopAbility. The ability starts automatically once currentInteractable is set, then stays active after the field goes back to null. It never leaves the Character layer in that case.

I want the input wired only while the ability is active, so a press cannot reach an interactable the ability is not serving. I will attach the started and canceled handlers in AbilityStarted and detach them in AbilityStopped. A flag records whether they are attached, so a repeated start or stop does not stack or over-remove delegates. OnDestroy also detaches them, in case the object dies while the ability is running. Detaching a method-group delegate works because delegates with the same target and method compare equal.

I considered registering the handlers through _listeners, since the file already holds one. Its disposal is tied to OnDestroy, so it would probably keep the handlers alive for the whole life of the ability, not only while it is active. I would also have to rely on a registration API whose shape I have not checked. Plain += and -= on the InputAction events only use the input system the file already imports, and the subscription window stays explicit.

For the release problem, the fix is to remember which interactable actually received StartInteract. A private field holds it, set right after currentInteractable.StartInteract(localPlayer). Every end of a held interaction goes through one small helper. The helper clears the field first and then calls EndInteract, but only when the held interactable still exists and still reports an interactPlayer. The interactPlayer test used to live in StopInteraction. Moving it into the helper keeps its meaning: only an interaction that is still open gets ended. StopInteraction now just returns when nothing is held, or hands off to the helper.

TryEndInteract is public, so some other code may rely on it to end the current interactable. I keep that behaviour as the fallback. If something is held, it ends the held one. Otherwise it still calls currentInteractable.EndInteract() exactly as today. TryStartInteract keeps its null check and its call. It gains one extra step: if a different interactable is still held, that one is ended first, so a second press on a new target cannot orphan the first.

AbilityStopped detaches the input and then ends any held interaction before moving the object back to VisualOnly. Update covers the missing stop. While the ability is active and currentInteractable is null, it calls StopAbility. That runs AbilityStopped, which cleans up the held interaction and the layer. The class comment says Manual stop leaves ending the ability to code that calls StopAbility. That stays true, because the code that calls it is now the ability's own Update. Because the start type is Automatic, assigning a new interactable later starts the ability again and reattaches input.

Here is the first example. currentInteractable is A, and the player presses and releases. Today, neither press nor release triggers anything, and A.StartInteract is never called. After the change, the press calls A.StartInteract(localPlayer) and records A. The release finds A held with an interactPlayer and calls A.EndInteract.

In the second example the player presses on A, and currentInteractable becomes null before the release. With wiring but no tracking, the release would return early and A would stay held indefinitely. After the change, the next Update sees an active ability with a null interactable and stops it. AbilityStopped detaches the input and ends A through the held field. A release arriving afterwards finds nothing attached.

Some edge cases. The held interactable might be destroyed mid-interaction. Unity's overloaded null comparison makes the helper treat it as absent, so interactPlayer is never read on a dead object. If interactAction or its action is unassigned, subscribing is skipped and the ability behaves as before, minus the hanging cases. I leave CanStartAbility, CanStopAbility and the layer values alone. I also leave enabling the action map alone, since that is probably handled through IInputActionMapRequest elsewhere. The header comment still describes input callbacks with no word on where they come from, so I rewrite it to say the handlers are routed from interactAction while active, and that ends go to the interactable that was pressed.

A test should pin down four things: a press followed by a release ends the pressed interactable, even after currentInteractable is reassigned; stopping the ability mid-hold ends the interaction and detaches input, so a later press does nothing; clearing currentInteractable while active stops the ability on the next Update; and calling TryEndInteract with nothing held still ends currentInteractable.

@@ -1,10 +1,13 @@
 /*
  * An Opsive ability that forwards interact input to the clicker interactable currently stored in
  * currentInteractable. It refuses to start while that field is null. Starting moves the
- * character's GameObject to the Character layer, and stopping moves it back to VisualOnly. Input
- * callbacks pass through StartInteraction and StopInteraction, which return early when there is
- * nothing to act on. Otherwise they go through TryStartInteract or TryEndInteract, which call into
- * the interactable with the cached local player.
+ * character's GameObject to the Character layer, and stopping moves it back to VisualOnly. While
+ * the ability is active, the press and release of interactAction are routed to StartInteraction
+ * and StopInteraction, which return early when there is nothing to act on. Otherwise they go
+ * through TryStartInteract or TryEndInteract, which call into the interactable with the cached
+ * local player. The interactable that received the start is remembered, so the matching end always
+ * goes to it, even if currentInteractable has changed or been cleared since. Stopping the ability,
+ * or clearing currentInteractable while it runs, ends any interaction that is still held.
  */
 using UnityEngine;
 using Opsive.UltimateCharacterController.Character.Abilities.Items;
@@ -41,6 +44,10 @@
 
     public LocalPlayer localPlayer;
     public AutoUnsubscribeCollection _listeners = new AutoUnsubscribeCollection();
+
+    // The interactable that received the last StartInteract and has not been ended yet.
+    private ClickerInteractable m_HeldInteractable;
+    private bool m_InputSubscribed;
     public override bool IsConcurrent => false;
 
     public override void Awake()
@@ -54,6 +61,9 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
+        // The interact callbacks are attached to the action directly rather than through the
+        // collection, so they are detached here in case the ability dies while still active.
+        UnsubscribeInput();
         // Disposing the collection drops every subscription registered through it, together with
         // the ability.
         _listeners.Dispose();
@@ -63,12 +73,16 @@
         base.AbilityStarted();
 
         m_GameObject.layer = LayerManager.Character;
+        SubscribeInput();
     }
 
     // Called when the ability is stopped.
     public override void AbilityStopped(bool force)
     {
         base.AbilityStopped(force);
+        UnsubscribeInput();
+        // An interaction still held when the ability ends would otherwise never be released.
+        EndHeldInteraction();
         m_GameObject.layer = LayerManager.VisualOnly;
 
     }
@@ -100,18 +114,22 @@
 
     public void StopInteraction(InputAction.CallbackContext obj)
     {
-        // A release is ignored unless the interactable also has an interactPlayer, so only an
-        // interaction that was actually started gets ended.
-        if (currentInteractable == null|| currentInteractable.interactPlayer == null)
-        {
-            return;
-        }
-
-
-        TryEndInteract();
+        // A release is ignored unless this ability started an interaction, and it is ended on the
+        // interactable that was pressed even if currentInteractable has changed since.
+        if (m_HeldInteractable == null)
+        {
+            return;
+        }
+
+        EndHeldInteraction();
    }
     public void TryEndInteract()
     {
+        if (m_HeldInteractable != null)
+        {
+            EndHeldInteraction();
+            return;
+        }
         if(currentInteractable == null)
         {
             return;
@@ -124,12 +142,64 @@
         {
             return;
         }
+        // Pressing on a new interactable while another is still held would otherwise leave the
+        // first one waiting for a release that never reaches it.
+        if (m_HeldInteractable != null && m_HeldInteractable != currentInteractable)
+        {
+            EndHeldInteraction();
+        }
         currentInteractable.StartInteract(localPlayer);
+        m_HeldInteractable = currentInteractable;
+    }
+
+    // Ends the held interaction only if the interactable still has an interactPlayer, so only an
+    // interaction that is actually open gets ended.
+    private void EndHeldInteraction()
+    {
+        ClickerInteractable held = m_HeldInteractable;
+        m_HeldInteractable = null;
+        if (held == null || held.interactPlayer == null)
+        {
+            return;
+        }
+        held.EndInteract();
     }
 
     public override void Update()
     {
         base.Update();
 
+        // Nothing else stops this ability, so it ends itself once the interactable it serves is
+        // cleared; any interaction still held is ended on the way out.
+        if (IsActive && currentInteractable == null)
+        {
+            StopAbility();
+        }
+    }
+
+    private void SubscribeInput()
+    {
+        if (m_InputSubscribed || interactAction == null || interactAction.action == null)
+        {
+            return;
+        }
+        interactAction.action.started += StartInteraction;
+        interactAction.action.canceled += StopInteraction;
+        m_InputSubscribed = true;
+    }
+
+    private void UnsubscribeInput()
+    {
+        if (!m_InputSubscribed)
+        {
+            return;
+        }
+        m_InputSubscribed = false;
+        if (interactAction == null || interactAction.action == null)
+        {
+            return;
+        }
+        interactAction.action.started -= StartInteraction;
+        interactAction.action.canceled -= StopInteraction;
     }
 }
